When the password utility is used to encode a BIOS password, the helper waits a fixed five seconds for it to finish. If it takes longer, the helper gives up and reports failure. On slow or heavily loaded machines the utility can need more time than that. Callers that would rather fail quickly have no way to shorten the wait either. Callers should be able to set how long the helper waits, in milliseconds, through a static `PasswordUtilityTimeout` setting. Out-of-range values should be rejected. When nothing is set, the default stays five seconds, so existing callers behave exactly as today.

Right now `InvokeHPPasswordUtility` starts the utility and then polls `m_PasswordUtilityExited` in a loop. Each pass adds 100 to `timeout`, compares it against the literal 5000 and sleeps 100 ms. After the loop, a second literal `timeout > 5000` decides whether the wait timed out. Both the budget and the comments around it ("Up to 50 sleeps", "5 Seconds", "within 5 seconds" in the returns doc) are hard-wired to five seconds. A caller has no way to change it. Once the limit passes, `CreateBase64String` gets false and cannot tell whether the utility was missing or merely slow.

I want a per-process setting rather than a new parameter on `CreateBase64String`. The method already has callers that pass a password and a `ref` string. The settings it works with, such as `m_BCUInstallLocation`, are already static state on the class, so a static property fits the class's existing shape. Those callers must compile and behave unchanged. A property with a default of 5000 leaves them untouched, while a caller that needs a different budget can set it once at startup.

I store the value in a private static field, initialised from a `DefaultPasswordUtilityTimeout` constant of 5000. The public property validates on set. The lower bound is 100, because the loop advances in 100 ms steps. A limit below that would make the very first pass exceed it: `timeout` becomes 100 and the loop breaks before sleeping at all, so the utility could only succeed if its exit event had already fired. The upper bound is `int.MaxValue - 100`. The loop can carry `timeout` up to the limit plus 100 before breaking, and anything larger would overflow `timeout` to a negative number, so the loop would never end. Values outside that range throw `ArgumentOutOfRangeException` and the stored value stays as it was.

Inside `InvokeHPPasswordUtility` I read the field once into a local `timeoutLimit` next to the `timeout` counter. Both the loop's break test and the check after the loop compare against that local. If another thread changed the property mid-wait, the two comparisons could otherwise disagree. For example, the loop could break at 5100, then the setting rises to 10000 and the post-loop check says "not timed out" even though the process never exited. Then `process.ExitCode` would be read on a running process and throw. Taking the local snapshot closes that gap cheaply.

The loop's behaviour for a limit L follows directly from its structure. Increment, then test `> L`, then sleep, so it sleeps floor(L/100) times before giving up. With the default 5000 that is 50 sleeps, and the 51st pass reaches 5100 and breaks. That is exactly today's behaviour, so the default path is unchanged. Suppose `PasswordUtilityTimeout` is 250 and the utility never exits. The passes go 100 (sleep), 200 (sleep), 300 (break), and the method returns false after about 200 ms of sleeping. With 15000 the helper sleeps up to 150 times before reporting failure, where today it would have given up after 50. Setting 50 or 0 throws immediately and leaves the timeout at its previous value.

Nothing else about the timeout path changes. The process is still left running on timeout, the temp file is not cleaned up there, and a non-zero exit code still maps to false. The static `m_PasswordUtilityExited` flag is still shared, so overlapping calls remain as fragile as before. That is out of scope for this feature. The comments that speak of 50 sleeps, 5000 and five seconds would become false, so I reword them in terms of the configured limit. The returns doc on `InvokeHPPasswordUtility` now refers to the setting instead of "5 seconds".

The existing caller in the BIOS config code passes the password and a `ref` string and ignores any timeout, so it keeps the five-second default. The existing test that expects false for "pw" probably runs without the utility installed, and that path returns before any waiting, so it is unaffected.

Tests should pin down several things. The property reads 5000 by default. Values of 100 and `int.MaxValue - 100` are accepted. 99 and 0 throw `ArgumentOutOfRangeException` without changing the stored value. Setting and reading back a value like 15000 round-trips. Since the property is static, tests that set it should restore the default afterwards so they do not leak into other tests.

@@ -31,6 +31,19 @@
         /// static, so overlapping calls would share one flag.
         /// </summary>
         private static bool m_PasswordUtilityExited = false;
+
+        /// <summary>
+        /// Default time, in milliseconds, to wait for the password utility to exit.
+        /// </summary>
+        private const int DefaultPasswordUtilityTimeout = 5000;
+
+        /// <summary>
+        /// Largest accepted wait. The wait loop can take the counter 100 past the limit before it
+        /// breaks, so anything larger would overflow it.
+        /// </summary>
+        private const int MaxPasswordUtilityTimeout = int.MaxValue - 100;
+
+        private static int m_PasswordUtilityTimeout = DefaultPasswordUtilityTimeout;
         #endregion Setup/Power-on passsword array generation local variables section
 
         #region Locating HPQPswd executable static constructor
@@ -96,6 +109,25 @@
 
         #region Setup/Power-on password array generation public methods
         /// <summary>
+        /// Time in milliseconds to wait for the password utility to exit before giving up.
+        /// Defaults to 5000. Values below 100 (one polling step) or above int.MaxValue - 100
+        /// are rejected.
+        /// </summary>
+        public static int PasswordUtilityTimeout
+        {
+            get { return m_PasswordUtilityTimeout; }
+            set
+            {
+                if (value < 100 || value > MaxPasswordUtilityTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The password utility timeout must be between 100 and {0} milliseconds.", MaxPasswordUtilityTimeout));
+                }
+                m_PasswordUtilityTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Encodes a password with the password utility and returns it in Base64
         /// </summary>
         /// <param name="password">Password to encode</param>
@@ -144,7 +176,7 @@
         /// </summary>
         /// <param name="password">Password to encode</param>
         /// <param name="passwordBinFile">File the utility writes to</param>
-        /// <returns>true if the utility finished within 5 seconds</returns>
+        /// <returns>true if the utility finished within PasswordUtilityTimeout milliseconds</returns>
         static bool InvokeHPPasswordUtility(string password, string passwordBinFile)
         {
             // Both the empty-location and missing-file checks map to the same false result as a
@@ -167,8 +199,11 @@
             // Formulate Command; trailing backslashes are doubled so they don't escape the closing quote
             string arguments = String.Format(@"/s /p""{0}"" /f""{1}""", Regex.Replace(password, @"(\\+)$", "$1$1"), passwordBinFile);
 
-            // Counts elapsed wait time in 100 ms steps. More than 5000 means the wait timed out.
+            // Counts elapsed wait time in 100 ms steps. More than timeoutLimit means the wait timed out.
             int timeout = 0; // No command execution time taken yet => 0 miliseconds
+            // The limit is read once so that a change to PasswordUtilityTimeout during the wait
+            // cannot make the loop and the check after it disagree.
+            int timeoutLimit = m_PasswordUtilityTimeout;
             Process process;
             try
             {
@@ -199,15 +234,15 @@
                 return false;
             }
 
-            // Up to 50 sleeps of 100 ms. On the 51st pass timeout reaches 5100 and the loop
-            // breaks.
+            // Up to timeoutLimit / 100 (rounded down) sleeps of 100 ms. On the next pass timeout
+            // exceeds the limit and the loop breaks.
             while (!m_PasswordUtilityExited)
             {
                 // increment count
                 timeout += 100;
 
-                // If command execution time extends 5 Seconds, exit while loop.
-                if (timeout > 5000)
+                // If command execution time extends the configured limit, exit while loop.
+                if (timeout > timeoutLimit)
                 {
                     break;
                 }
@@ -216,8 +251,8 @@
                 Thread.Sleep(100);
             }
 
-            // Check whether command execution time is within 5 Seconds.
-            if (timeout > 5000)
+            // Check whether command execution time is within the configured limit.
+            if (timeout > timeoutLimit)
             {
                 // On timeout the process is left running and the temp file is not cleaned up here.
                 return false;
